MergeSchemaCustomisations puts every XSD node from a customisation into the sequence of the matching element's complex type. That suits extra elements, but attribute declarations are not allowed inside a sequence, so a customisation that adds an attribute, an attribute group or an attribute wildcard leaves an invalid schema. Customisations should be able to add these so that they end up where XML Schema permits them, including when the type already ends in a wildcard or has no sequence at all. Types built from simple or complex content can stay unsupported. Other nodes must merge exactly as they do today.

MergeSchemaCustomisations builds one XPath for every XSD node it meets: the xsd:element whose name equals the name of the node's parent, then its xsd:complexType, then its xsd:sequence. The imported copy is appended to whatever that finds. The summary says the same thing, that each XSD-namespace node goes to the sequence. Nothing distinguishes a node that describes content from one that describes attributes.

XML Schema does make that distinction. A sequence holds particles such as xsd:element, xsd:choice and xsd:any, while xsd:attribute, xsd:attributeGroup and xsd:anyAttribute are children of the complex type and follow the content model. Suppose the customisation holds a Customer node containing an xsd:attribute named region, and the target's Customer element has a complex type with a sequence of one element, name. Under the present lines the attribute becomes the second child of the sequence. The merge completes normally, and the fault only surfaces when something compiles the schema. Under the new lines the sequence keeps its single child and the attribute follows it as a child of the complex type.

The choice of target therefore has to depend on the node. I classify by LocalName, which is enough because this branch only handles nodes in the XSD namespace, and it does not depend on the prefix the customisation author used. The three names are the complete set of attribute declarations a complex type accepts. Everything else, annotations included, still gets the path ending in /xsd:sequence and still goes through AppendChild, so the XPath for those nodes comes out character for character as it is now.

Position within the complex type matters too, because xsd:anyAttribute must be the last child. If the Customer type already ends with a wildcard, simply appending region would put it after the wildcard and the schema would still be invalid. So I look for an xsd:anyAttribute child and insert ahead of it. InsertBefore with a null reference node adds at the end of the child list, which covers the ordinary case without a second branch. Several attributes in one customisation keep their order, and a wildcard that comes first in the customisation still ends up behind the attributes that follow it. A second wildcard on a type that already has one stays invalid, since a type may carry only one, and I leave that to the customisation author.

Dropping the sequence step for attributes has a useful consequence. An element whose complex type is empty, or is built on xsd:choice or xsd:all, has no direct sequence, so today the lookup returns null and the AppendChild call throws a NullReferenceException. With the shorter path an attribute merges into such a type. It also means that where several elements share a name, the first eligible complex type wins for attributes, even if only a later one has a sequence.

Types using xsd:simpleContent or xsd:complexContent need care. Their attributes belong inside the extension or restriction, so placing one directly on the complex type would give another invalid schema without any complaint. The predicate excludes those types. If nothing else matches, the target is null and the merge still fails with a NullReferenceException, as it does now. Reaching into derived types is possible, but it is a separate need with its own rules, and I prefer the existing failure to a bad result.

One alternative is to let the caller supply a target path, as MergeDocuments does with targetRootXPath. That does not fit here, because a single customisation can mix elements and attributes under the same parent and the right place follows from each node. I also leave MergeDocuments alone; the caller I know of uses that method, with a path it chooses itself, and it is unaffected.

Tests should pin down the Customer case, with region outside the sequence and after it; the same type with an existing wildcard, which must remain last; an empty complex type receiving an attribute; and a customisation mixing an xsd:element with an xsd:attribute, where only the element joins the sequence. Compiling the merged document with XmlSchemaSet is the strongest check. A type with simpleContent should still throw. The summary also has to change, since its statement about the sequence is no longer true of every node.

@@ -76,9 +76,12 @@
         }
 
         /// <summary>
-        /// Recursively walks the customisation. Each XSD-namespace node is appended to the sequence
-        /// of the xsd:element whose name matches its parent's name, so the xsd prefix must be
+        /// Recursively walks the customisation. Each XSD-namespace node is merged into the complex
+        /// type of the xsd:element whose name matches its parent's name, so the xsd prefix must be
         /// declared on the customisation root.
+        /// 
+        /// Attribute declarations (xsd:attribute, xsd:attributeGroup and xsd:anyAttribute) are
+        /// placed on the complex type itself. All other nodes are appended to its sequence.
         /// </summary>
         public static void MergeSchemaCustomisations(XmlDocument targetDocument, XmlNode customisation)
         {
@@ -116,14 +119,22 @@
                     {
                         // Parent name goes into the XPath unescaped, so a name containing an
                         // apostrophe breaks the expression.
-                        string xPath = "//xsd:element[@name='" + node.ParentNode.Name + "']/xsd:complexType/xsd:sequence";
+                        string xPath = "//xsd:element[@name='" + node.ParentNode.Name + "']/xsd:complexType";
+
+                        // Attributes sit beside the sequence, not in it. Types built from simple or
+                        // complex content hold them further down, so those types do not match.
+                        bool isAttribute = IsAttributeDeclaration(node);
+                        xPath += isAttribute ? "[not(xsd:simpleContent or xsd:complexContent)]" : "/xsd:sequence";
 
                         XmlNode clone = node.CloneNode(true);
 
                         XmlNode target = targetDocument.SelectSingleNode(xPath, namespaces);
                         XmlNode newNode = targetDocument.ImportNode(clone, true);
 
-                        target.AppendChild(newNode);
+                        if (isAttribute)
+                            InsertAttributeDeclaration(target, newNode, namespaces);
+                        else
+                            target.AppendChild(newNode);
                     }
                     // Recursion stops at a node that was already copied whole with its descendants.
                     else if (node.HasChildNodes)
@@ -135,5 +146,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether an XSD-namespace node declares attributes rather than content.
+        /// </summary>
+        private static bool IsAttributeDeclaration(XmlNode node)
+        {
+            return node.LocalName == "attribute"
+                || node.LocalName == "attributeGroup"
+                || node.LocalName == "anyAttribute";
+        }
+
+        /// <summary>
+        /// Adds an attribute declaration to a complex type. An existing xsd:anyAttribute has to
+        /// remain the last child, so the declaration goes in front of it.
+        /// </summary>
+        private static void InsertAttributeDeclaration(XmlNode complexType, XmlNode declaration, XmlNamespaceManager namespaces)
+        {
+            XmlNode wildcard = complexType.SelectSingleNode("xsd:anyAttribute", namespaces);
+
+            // With no wildcard the reference node is null and the declaration is added at the end.
+            complexType.InsertBefore(declaration, wildcard);
+        }
+
+        #endregion
     }
 }
